Reordering the price priority list on the production settings page is clumsy. The Up and Down buttons stay enabled even when the selected entry is already first or last, so a click just does nothing. The list cannot be reordered from the keyboard at all. With nothing selected, Down can fail outright. Users should be able to move the selected entry with Ctrl+Up and Ctrl+Down while the list has focus. The buttons should only be enabled when a move in their direction is possible, and a move with no selection should do nothing.

The price priority list is a list box, PriceBasedOnLB, bound through PricePriorityListBS to ModuleSettings.Settings.PricePriorityList. PriorityUpBtn_Click serves both buttons. It takes SelectedIndex, adds or subtracts one depending on the sender, and returns early if the new index falls outside zero to Count minus one. Otherwise it swaps the two entries, renumbers SortOrder from 1, resets the binding source and puts the selection on the moved entry.

The only place that sets the enabled state of the two buttons is RefreshInPriceControlsVisibillity. It enables both of them whenever CalculateInPriceRadio is checked and disables both otherwise. The position of the selection is never considered. A list of four entries with the last one selected therefore shows an active Down button. Clicking it computes newIndex 4, which is not below Count 4, and the method returns silently. The same happens for Up on the first entry. The user gets a button that looks usable and does nothing.

There is also a real failure in the present bounds check. It only looks at newIndex. If the list box has no selection, SelectedIndex is -1. Up then gives -2 and returns. Down gives 0, which passes the check whenever the list is non-empty, and the next line reads PricePriorityList[-1], which throws. Nothing on this page catches that exception. A bound list box normally selects its first item, so this is probably rare, but it is a plain gap in the current lines.

The keyboard side is missing entirely. The list box has no key handling of its own here. Ctrl+Up and Ctrl+Down fall through to the native control, which probably just moves the selection like a plain arrow key. Someone reordering several entries has to go back and forth between the list and the buttons.

My plan is to turn the body of PriorityUpBtn_Click into a private method that takes an offset of -1 or +1. The click handler stays under its present name, because the designer wires both buttons to it, and just picks the offset from the sender as before. A KeyDown handler on the list box calls the same method for Ctrl+Up and Ctrl+Down. That way the swap, the renumbering, the ResetBindings call and the reselection exist only once. I don't want to simulate a button click from the key handler, for example with PerformClick. That would fail silently when the button is disabled at a list end, which is fine, but it would also tie the keyboard path to the button state instead of to the list itself.

The new move method first returns when SelectedIndex is below zero, before any index arithmetic. That closes the Down-with-no-selection case. The existing range check on newIndex stays exactly as it is, so a move past either end is still a no-op. It also still protects the keyboard path, since Ctrl+Up on the first entry reaches the method regardless of button state.

In the key handler I set both Handled and SuppressKeyPress after a move. Without that, the list box would also apply its own arrow handling after our reselection. The selection would land on the neighbour instead of the moved entry, and the next Ctrl+Down would move the wrong item. Keys other than Ctrl+Up and Ctrl+Down return immediately, so plain arrow navigation is untouched. A disabled list box gets no key events, so the shortcuts are automatically inactive unless CalculateInPriceRadio is checked. That matches the buttons.

For the button state I add a small refresh method. It enables Up only when calculation is chosen and the selected index is above zero. It enables Down only when calculation is chosen, something is selected, and the index is below the item count minus one. I use PriceBasedOnLB.Items.Count rather than the settings list for this. RefreshInPriceControlsVisibillity can probably run from CheckedChanged while the radio buttons are still being set up, before InitUI has bound anything. Reading the list box alone keeps that safe, and after binding both counts are the same. RefreshInPriceControlsVisibillity stops setting the two buttons directly and calls the new method instead. Its other controls keep their current rules.

The state has to follow the selection, so I subscribe to the list box's SelectedIndexChanged. I subscribe it and KeyDown in the constructor rather than in InitUI. The Load comment already warns that InitUI runs on every load, and subscribing there would attach the handlers again each time. No methods with those handler names exist in the class today, so the designer probably does not wire them already. After binding the list in InitUI I also call the refresh once. The selection only exists at that point, and this avoids depending on whether binding raises SelectedIndexChanged.

After a move, ResetBindings and the assignment of SelectedIndex raise SelectedIndexChanged, so the buttons update on their own. Take four entries with the one at index 2 selected and press Ctrl+Down. Today the list box just moves the selection to index 3 and nothing is reordered. With the change, entries 2 and 3 swap, SortOrder becomes 1, 2, 3, 4 in the new order, the selection lands on index 3, and Down greys out while Up stays enabled. Now take index 0 selected in the same list. Today both buttons are enabled and Up does nothing. Afterwards Up is disabled and Down is enabled.

One side effect is worth accepting. If the user clicks Down until the entry reaches the bottom, the Down button becomes disabled while it has focus, and WinForms moves focus to the next control. That seems better than a dead button, and the keyboard route keeps the focus on the list for repeated moves.

The comments need small corrections. The summary on the click handler currently walks through the index arithmetic and the early return. It becomes a short note that the handler only picks the direction, and the worked example moves to the new method. The comment after the move says the selection follows so the next click keeps moving that item. It should also mention the key press, and that the selection change updates the buttons. The constructor summary gains a line explaining why the handlers are wired there.

A test should check several things. With item 0 selected, Up is disabled. With the last item selected, Down is disabled. With no selection, Down neither throws nor changes the list. Ctrl+Down on index 1 swaps items 1 and 2, leaves SortOrder running 1 to Count, and keeps the selection on the moved entry. Plain Down without Ctrl still only moves the selection. Switching to UseBaseArtEstimatedPriceRadio disables both buttons whatever the selection is.

@@ -24,10 +24,13 @@
     {
         /// <summary>
         /// Only builds the controls and wires their events; no data is bound until the Load event
-        /// runs InitUI.
+        /// runs InitUI. The priority list's key and selection handlers are wired here rather than
+        /// in InitUI, so a repeated load does not subscribe them twice.
         /// </summary>
         public SettingsUserControl() {
             InitializeComponent();
+            PriceBasedOnLB.KeyDown += PriceBasedOnLB_KeyDown;
+            PriceBasedOnLB.SelectedIndexChanged += PriceBasedOnLB_SelectedIndexChanged;
             
         }
 
@@ -116,6 +119,10 @@
                 PriceBasedOnLB.ValueMember = "PriorityType";
                 PriceBasedOnLB.DisplayMember = "Name";
 
+                // The selection only exists once the list box is bound, so the move buttons are
+                // brought in line with it here.
+                RefreshPriorityButtons();
+
                 PriceCalcRulesBS.DataSource = ModuleSettings.Settings.PriceCalcRules;
 
                 // These check boxes bind to the PriceCalcRules object rather than to the settings
@@ -174,14 +181,52 @@
         }
 
         /// <summary>
-        /// Serves both the Up and the Down button, picking the direction from the sender. Example:
-        /// with item 2 of 4 selected, Up gives newIndex 1, so the two items are swapped and the
-        /// list is renumbered 1 to 4. With item 0 selected, Up gives -1 and the method returns.
+        /// Serves both the Up and the Down button, picking the direction from the sender.
         /// </summary>
         private void PriorityUpBtn_Click(object sender, EventArgs e)
         {
+            MovePriorityItem(sender == PriorityUpBtn ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Up and Ctrl+Down move the selected priority entry, the same way as the
+        /// buttons. Other keys are left to the list box.
+        /// </summary>
+        private void PriceBasedOnLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            MovePriorityItem(e.KeyCode == Keys.Up ? -1 : 1);
+
+            // Stops the list box from also moving the selection one step, which would leave it
+            // on the neighbour instead of the moved entry.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void PriceBasedOnLB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshPriorityButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset (-1 up, 1 down). Example: with item 2 of 4
+        /// selected, -1 gives newIndex 1, so the two items are swapped and the list is
+        /// renumbered 1 to 4. With item 0 selected, -1 gives -1 and the method returns. With
+        /// nothing selected the method returns at once.
+        /// </summary>
+        private void MovePriorityItem(int offset)
+        {
             int currentIndex = PriceBasedOnLB.SelectedIndex;
-            int newIndex = sender == PriorityUpBtn ? currentIndex - 1 : currentIndex + 1;
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = currentIndex + offset;
 
             if(newIndex<0 || newIndex>= ModuleSettings.Settings.PricePriorityList.Count)
             {
@@ -201,7 +246,8 @@
             }
 
             // Makes the list box re-read the swapped items, then moves the selection with the
-            // moved item so the next click keeps moving that item.
+            // moved item so the next click or key press keeps moving that item. The selection
+            // change also updates which move buttons are enabled.
             PricePriorityListBS.ResetBindings(false);
             
             PriceBasedOnLB.SelectedIndex = newIndex;
@@ -228,14 +274,27 @@
 
             PriceBasePriorityLabel.Enabled = byCalculation;
             PriceBasedOnLB.Enabled = byCalculation;
-            PriorityUpBtn.Enabled = byCalculation;
-            PriorityDownBtn.Enabled = byCalculation;
+            RefreshPriorityButtons();
             IncludeFromCalcPriceLabel.Enabled = byCalculation;
             IncludeCalcInPriceChk.Enabled = byCalculation;
             IncludeCalcCargoChk.Enabled = byCalculation;
             IncludeCalcOtherChk.Enabled = byCalculation;
         }
 
+        /// <summary>
+        /// Enables a move button only when the price is calculated and the selected entry can
+        /// actually move in that direction. Uses the list box's own item count, so it is safe to
+        /// run before the list is bound.
+        /// </summary>
+        private void RefreshPriorityButtons()
+        {
+            bool byCalculation = CalculateInPriceRadio.Checked;
+            int index = PriceBasedOnLB.SelectedIndex;
+
+            PriorityUpBtn.Enabled = byCalculation && index > 0;
+            PriorityDownBtn.Enabled = byCalculation && index >= 0 && index < PriceBasedOnLB.Items.Count - 1;
+        }
+
         
     }
 }
